An order with several items has no way to report its total quantity. Only the separate per-item quantities are available, as text, so a caller that needs a bill total must add them up itself or show one item's figure. The order should supply that total.

GoodsInfos copies TITLE and NUM of each GoodInfo entry into a new list and hands NUM on unchanged. For an order whose two items have NUM "2" and "3", a caller gets two entries carrying "2" and "3", and nothing gives it 5. The edit form for walk-in orders already fills its total number field from the Num of the first entry, so for that order it takes "2". The data for the right figure sits in GoodInfo, so this class is the natural place to add it up.

I want a separate method, GoodsTotalNum, rather than a total attached to the list that GoodsInfos returns, because that list holds one entry per item and callers rely on that shape. I also prefer a method to a property: Newtonsoft.Json writes public properties by default, and this figure is derived, so it should not appear in the order's JSON.

NUM is text, so it has to be parsed. I use decimal because a value such as "2.00" would fail a plain int parse and drop out of the sum. With NUM "2" and "3" the method returns 5, and with "0", null and "4" it returns 4, because decimal.TryParse returns false for null. Text that is not a number also counts as 0. That can understate a total when the data is bad, so the summary says so. The alternative is an exception while a bill is being prepared, which seems worse to me.

An empty GoodInfo gives 0. A null GoodInfo throws, which matches the rule in the header comment that the list must be filled first. That comment counts the goods methods and says "either", so it has to mention the new one. Tests should pin down the two-item sum, the null and non-numeric cases, and the empty list. Moving the form to the new total is a separate step.

@@ -4,8 +4,9 @@
  * as "expressNo" or "recAddress". Most string fields start as "" so they print as blanks when the
  * JSON omits them, while others such as ID, TID, ORDERTYPE, PRINT_STATUS and GoodInfo stay null
  * until set. The methods only read this state: two map status codes to display labels, two turn
- * the GoodInfo list into printable text or a simpler list, and two pick which phone number to
- * show. GoodInfo must be filled before either goods method is called, and PrintGoodsInfos in mode
+ * the GoodInfo list into printable text or a simpler list, one adds up its quantities, and two
+ * pick which phone number to show. GoodInfo must be filled before any of the three goods methods
+ * is called, and PrintGoodsInfos in mode
  * 0 also needs ID to be set.
  */
 using Newtonsoft.Json;
@@ -615,6 +616,26 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Adds up NUM over all GoodInfo entries. An entry whose NUM is null, empty or not a number
+        /// counts as 0. An empty GoodInfo gives 0, and a null GoodInfo makes the loop throw.
+        /// </summary>
+        public decimal GoodsTotalNum()
+        {
+            decimal total = 0;
+
+            foreach (DrarelorNewGoodsInfoEntity good in GoodInfo)
+            {
+                decimal num;
+                if (decimal.TryParse(good.NUM, out num))
+                {
+                    total += num;
+                }
+            }
+
+            return total;
 
 
         }
